Asking for commit history with a limit of 0 means "no limit" when no filter is given, but with a filter the same 0 yields an empty list. There is no direct way to ask for every commit that matches a condition; callers must invent a large number and hope it is enough. A limit of 0 should mean every matching commit in the requested range, whether or not a filter is supplied. Filtered requests with a positive limit, and all unfiltered requests, should behave as they do today. The meaning of 0 should be documented for callers.

The history method splits on whether a filter is present. Without one, it sets `logArgs.Limit = numberOfCommits` and makes a single log call that passes each entry to `result.Add`. A `Limit` of 0 puts no cap on an SVN log, so 0 works there as "everything". With a filter, the code sets the limit to `PageSize` and reads page by page, and by its own comment an accepted entry is kept until `numberOfCommits` are collected. When that number is 0, the quota is already met before the first entry, so nothing is ever kept.

The same argument therefore has two opposite meanings, and the one with a filter is of no use to anybody. It is also silent: the caller gets an empty list that looks just like "no commit matched". I want 0 to mean "no limit" in both cases, because that is the meaning the unfiltered path already gives it.

The obvious place to do this is inside the paged loop, by treating 0 as a quota that is never met. I prefer not to. Paging is worthwhile because a caller who wants ten matches should not pull the entire log to find them. When every match is wanted, the whole range has to be read anyway, so pages only add round trips. They also add boundaries where the next start revision has to be worked out, and an uncapped walk would cross all of them, right up to the end of the range. A single log call leaves the range and its direction to Subversion and has no such seams.

So the first branch takes both situations: no filter, or a `numberOfCommits` of 0. It still assigns `numberOfCommits` to `logArgs.Limit`, which is always 0 when a filter is present there, so the server cannot cut the log short before the filter has seen it. The callback adds an entry when there is no filter or when the filter accepts it. For unfiltered calls, that adds every entry in the order received, just as handing over `result.Add` does.

Take a branch line whose requested range holds revisions 10 to 14, read newest first, with a filter that accepts 11 and 13. With a limit of 0 the present code returns an empty list; the new code returns 13 and then 11. With a limit of 1 the condition is false and the paged branch runs as before, giving 13. With no filter and a limit of 0, all five come back both before and after.

A negative limit together with a filter is not something I want to give a meaning to. I compare against 0 exactly, so such a value still goes to the paged branch and is treated there as it is now. The cost to accept is that an uncapped request on a long history is one long log call with the filter run on every entry. Unfiltered requests for everything already pay for that same read, so this is not a new kind of load. A caller that passes 0 with a filter and counts on an empty result would notice the difference; that seems unlikely, but callers are worth checking for it.

Several comments need to follow. `PageSize` and the constructor's note about the default of 100 both tie paging to the presence of a filter, which becomes too broad once uncapped filtered calls skip it. The existing description of `filter` says events are sent until the filter returns false, which reads as though the first rejection ends the walk, whereas the code's own comment says accepted entries are kept up to the quota. I correct that and describe 0 on the public overload too, since that is where a caller will look.

A test should pin the new case with a fake client delivering a mix of accepted and rejected entries: limit 0 with a filter returns all accepted ones in delivery order, from one log call whose `Limit` is 0. Setting `PageSize` to 2 with five entries makes it plain that page length plays no part. Beside it, a positive limit with a filter should still page and stop at its quota, and an unfiltered call should still return everything it is handed.

@@ -43,9 +43,10 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// Page length for filtered history walks in the private GetCommitHistory; it has no effect
-        /// on unfiltered calls. The setter is public but the getter is private, so callers can tune
-        /// it but not read it back.
+        /// Page length for filtered history walks with a commit limit in the private
+        /// GetCommitHistory; it has no effect on unfiltered calls or on calls that ask for every
+        /// matching commit. The setter is public but the getter is private, so callers can tune it
+        /// but not read it back.
         /// </summary>
         public int PageSize { private get; set; }
 
@@ -63,7 +64,8 @@
             this.svnExceptionHandler = svnExceptionHandler;
             this.logger = LogManager.GetCurrentClassLogger();
 
-            // Default page size of 100 revisions per log request when a history filter is used.
+            // Default page size of 100 revisions per log request when a history filter is used
+            // together with a commit limit.
             PageSize = 100;
 
             // Clear credential cache when a user signs out of the application
@@ -728,6 +730,16 @@
             return GetCommitHistory(remoteRepository, branchLine, 0, true, SvnRevision.Head);
         }
 
+        /// <summary>
+        /// Reads the history of a branch line over a range of revisions, optionally keeping only
+        /// the commits that the filter accepts.
+        /// </summary>
+        /// <param name="numberOfCommits">
+        /// The maximum number of commits to return; 0 means no limit, with or without a filter.
+        /// </param>
+        /// <param name="filter">
+        /// Optional; only commits it accepts are returned and count towards numberOfCommits.
+        /// </param>
         public IList<ICommitInfo> GetCommitHistory(IRemoteRepository remoteRepository,
                                                    IRevLine branchLine,
                                                    int numberOfCommits,
@@ -741,9 +753,10 @@
             return GetCommitHistory(remoteRepository, branchLine, numberOfCommits, false, start?.ToSvnRevision(), end?.ToSvnRevision(), filter);
         }
 
+        /// <param name="numberOfCommits">The maximum number of commits to return; 0 means no limit.</param>
         /// <param name="start">When performing a backwards walk, this is the oldest revision.</param>
         /// <param name="end">When performing a forwards walk, this is the oldest revision.</param>
-        /// <param name="filter">Optional; the events are sent to the caller until the filter returns false.</param>
+        /// <param name="filter">Optional; only commits it accepts are returned and count towards numberOfCommits.</param>
         private IList<ICommitInfo> GetCommitHistory(IRemoteRepository remoteRepository,
                                                     IRevLine branchLine,
                                                     int numberOfCommits,
@@ -768,17 +781,25 @@
                     StrictNodeHistory = strictNodeHistory
                 };
 
-                if (filter == null)
+                if (filter == null || numberOfCommits == 0)
                 {
                     // Without a filter a single log call returns up to numberOfCommits entries.
+                    // With a filter and no limit the whole range has to be read anyway, so the
+                    // same single call is used and the filter only decides what is kept.
                     logArgs.Limit = numberOfCommits;
-                    UriClientDo(rootUrl, c => c.Log(branchUrl, logArgs, result.Add));
+                    UriClientDo(rootUrl, c => c.Log(branchUrl, logArgs, item =>
+                    {
+                        if (filter == null || filter.Invoke(item))
+                        {
+                            result.Add(item);
+                        }
+                    }));
                 }
                 else
                 {
-                    // With a filter the log is read in pages of PageSize. Each entry the filter
-                    // accepts is kept until numberOfCommits are collected; entries after that are
-                    // still read but dropped.
+                    // With a filter and a limit the log is read in pages of PageSize. Each entry
+                    // the filter accepts is kept until numberOfCommits are collected; entries after
+                    // that are still read but dropped.
                     logArgs.Limit = PageSize;
                     bool done;
                     do
